Saving on the member confirmation page goes wrong when it is tapped twice or only half succeeds. Nothing stops a second tap while the first save is still running, so a new member can be sent to the server twice. If the member is accepted but the service list then fails to reload, the app moves on silently with the old service still selected. Only one save should run at a time. A failed reload should be reported like any other failure instead of moving on, and saving again from that page should finish the job without resending the member.

The save command on this page does three things in a row: it sends the member, it reloads the services and selects the one just saved, and it moves the user on. All three live in `CSaveServiceMember`, an `async void` method handed to a `DelegateCommand` with no condition on when it may run. The only sign that work is in progress is `IsActivityIndicator`, which is a display flag and does not appear in any check here.

That leaves the first gap. The method yields at its first server call, and from then on the command is still executable. A second tap enters the method from the top, sets `IsActivityIndicator` to true again, and sends the same member. For a service whose status is `RegisterStatus.Unregistered` that means a second create request. Whether the server rejects it or stores two members is something I cannot settle from this code, but the client should not be asking the question.

The second gap is the reload. Today the result of `DataManager.GetServices()` is compared with `Result.Success` and then thrown away. On success `SelectedServiceId` is set and `UpdateSelectedService` is awaited; on anything else that block is skipped and execution falls through to the navigation. The existing comment says as much. The user is then taken onwards with whatever service was selected before, having just registered for a different one, and is told nothing.

The two gaps belong together because fixing the second one alone makes the first one worse. If a failed reload stops on this page with an error, the natural reaction is to tap save again, and with the present flow that tap would send the member a second time. So the page has to know that the server has already accepted the member, and a repeated save has to pick up after that point.

I therefore want two pieces of state with different lifetimes. `_isSaving` covers one run, from the tap until the navigation or error handling that this method awaits is over. `_isMemberSaved` belongs to the page instance: it becomes true when the send returns `Result.Success` and is never cleared. A single flag cannot do both jobs, because after a failed reload the command must be available again while the member must still count as sent.

For the first flag I use the condition that `DelegateCommand` already accepts, so a button bound to the command is disabled during the run. `SetSaving` changes the field and calls `RaiseCanExecuteChanged` together, so the two cannot drift apart. I also check `_isSaving` at the top of the handler, since `DelegateCommand.Execute` does not consult the condition itself and a caller may invoke it directly. Reusing `IsActivityIndicator` as the lock is tempting, but it goes off before navigation starts, and the lock should outlast it; it also comes from outside this class, so other code probably sets it too.

With the steps needing to be skipped individually, one long method is the wrong shape. I split it into `SendMemberAsync`, `ReloadServicesAsync` and `SaveAndMoveOnAsync`, the first two returning a `Result`. The last one reads as the sequence: take success as given if the member is already saved, otherwise send; then reload if that went well; then either move on or go to the error handler. The handler method keeps only the lock and the indicator, with a `finally` that releases the lock whatever happens inside.

Take a new member whose create call returns `Result.Success` while `GetServices` returns `Result.NotExecute`. Under the present lines the comparison is false, `SelectedServiceId` keeps its old value, `result` is still `Result.Success`, and the navigation runs. Under the new lines `_isMemberSaved` becomes true, `ReloadServicesAsync` returns `Result.NotExecute`, and that value goes to `DidGetApiErrorReslutAsync` with no navigation from here. On the next tap the send is skipped; if `GetServices` now returns `Result.Success`, the saved service is selected and the user moves on, with one create request in total.

Take instead two quick taps with everything succeeding. At present both runs reach the send, so there are two requests, two reloads and two navigations. With the new lines the first tap sets `_isSaving` before any await, so the second either finds the command disabled or returns at the check. One request goes out. When the send itself fails, `_isMemberSaved` stays false, the error handler receives that result as it does today, and another tap sends the member again, which is what a user correcting a connection problem expects.

There is a quieter case in the branch without location permission. When `CommandMoveToGuidePosPage.CanExecute()` is false the user stays on this page after a complete save. Tapping again today resends the member. With `_isMemberSaved` set, the repeated tap only reloads the services and attempts the move again. I extend the comment there, since it is the place where a reader would wonder what a second tap does.

I considered retrying the reload automatically in a loop. It would hide short outages, but it needs a count and a delay that nothing here suggests, and it still has to end in an error. Letting the user repeat the step through the same button needs neither. I also considered a separate message for a reload failure, but the base handler already takes a `Result`, and passing it the reload's own value keeps a single route for failures. The cost is that the text probably does not say the member was stored.

One limit should be stated. `_isMemberSaved` lives in the view model, so if the user leaves after a failed reload and returns through the edit page, a new instance probably starts with it false and the member is sent again. That is right for changed data, but a service that still counts as unregistered would go through create once more. Carrying the fact further would mean changing the temporary service's own status, and that belongs with the code owning it. It also has to be checked that the handler's `true` flag suits a failed reload as well as a failed send.

An exception from one of the server calls still escapes the `async void` handler as it does now; I do not swallow it, because there is no `Result` to report for it. The `finally` only ensures that the lock is not left behind. The return value of `UpdateSelectedService`, if it has one, stays unused as before, since the task concerns the service list failing to load.

Tests should drive the command with a fake data manager. The first holds the send open, executes the command again, and expects one send and `CanExecute()` false until the run ends, then true. The second lets the send succeed and the reload fail, and expects the error path, an unchanged `SelectedServiceId` and no navigation; a further execution with a working reload must select the temporary service without a second send. The third fails the send and expects the next execution to send again. If `CMember` is hard to substitute, the number of server requests can be counted at the transport level instead.

@@ -3,7 +3,9 @@
  * member's schemas, and the save command registers or updates the member on the server, then
  * reloads the services. On success Android moves on without checking location, while other
  * platforms choose between changing the selected service with location and opening the guide page.
- * Failures go to the base class error handler.
+ * Failures of the save or of the reload go to the base class error handler instead of moving on.
+ * Only one save runs at a time, and a member the server has accepted is not sent again from the
+ * same page: another tap repeats only the reload and the move to the next page.
  */
 using System;
 using MideVo.Models;
@@ -14,12 +16,19 @@
 using Prism.Services;
 using Xamarin.Forms;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace MideVo.ViewModels
 {
     public class MemberEditConfirmPageViewModel : ViewModelBase
     {
         string ParameterServiceId { get; set; }
+
+        // True while one run of the save command is in progress.
+        private bool _isSaving;
+
+        // True once the server has accepted the member; never cleared for this page.
+        private bool _isMemberSaved;
 
         private List<CSchema> _schemas = new List<CSchema>();
         public List<CSchema> Schemas
@@ -46,16 +55,46 @@
             // The second assignment is the one that stays, so the page shows the temporary service
             // member's schemas, the same object the save command sends.
             Schemas = DataManager.TemporaryService.Member.Schemas;
-            CommandSaveServiceMember = new DelegateCommand(CSaveServiceMember);
+            CommandSaveServiceMember = new DelegateCommand(CSaveServiceMember, CanSaveServiceMember);
+        }
+
+        private bool CanSaveServiceMember()
+        {
+            return !_isSaving;
+        }
+
+        private void SetSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            CommandSaveServiceMember.RaiseCanExecuteChanged();
         }
 
         private async void CSaveServiceMember()
         {
             DataManager.forDebug(" [ MemberEditConfirmPageViewModel ] CSaveServiceMember() : A");
 
-            // The indicator stays on through the server calls and is turned off on both the
-            // success and the error path before any navigation or dialog.
-            IsActivityIndicator = true;
+            // Execute does not check CanExecute by itself, so a second call is stopped here too.
+            if (_isSaving)
+            {
+                return;
+            }
+
+            SetSaving(true);
+            try
+            {
+                // The indicator stays on through the server calls and is turned off on both the
+                // success and the error path before any navigation or dialog.
+                IsActivityIndicator = true;
+                await SaveAndMoveOnAsync();
+            }
+            finally
+            {
+                SetSaving(false);
+            }
+        }
+
+        private async Task<Result> SendMemberAsync()
+        {
             var member = DataManager.TemporaryService.Member;
             member.ServiceId = DataManager.TemporaryService.ServiceId;
             // Schema values are written back into the member fields, along with the service id,
@@ -64,6 +103,8 @@
             Result result = Result.NotExecute;
 
             // An Unregistered service creates the member; any other status edits the existing one.
+            // A repeated create could register the member twice, so an accepted member is not
+            // sent again.
             if (DataManager.TemporaryService.RegisterStatus == RegisterStatus.Unregistered)
             {
                 DataManager.forDebug(" [ MemberEditConfirmPageViewModel ] CSaveServiceMember() : B");
@@ -75,18 +116,37 @@
                 result = await member.EditMemberAsync();
             }
 
+            _isMemberSaved = result == Result.Success;
+            return result;
+        }
+
+        private async Task<Result> ReloadServicesAsync()
+        {
+            DataManager.forDebug(" [ MemberEditConfirmPageViewModel ] CSaveServiceMember() : D");
+
+            // Only a successful reload makes the temporary service the selected one; any other
+            // result is returned so that the caller reports it and does not navigate.
+            var result = await DataManager.GetServices();
             if (result == Result.Success)
             {
-                DataManager.forDebug(" [ MemberEditConfirmPageViewModel ] CSaveServiceMember() : D");
+                DataManager.SelectedServiceId = DataManager.TemporaryService.ServiceId;
+                await DataManager.UpdateSelectedService();
+            }
 
-                // Only a successful reload makes the temporary service the selected one; if the
-                // reload fails, navigation below still goes ahead.
-                if (await DataManager.GetServices() == Result.Success)
-                {
-                    DataManager.SelectedServiceId = DataManager.TemporaryService.ServiceId;
-                    await DataManager.UpdateSelectedService();
-                }
+            return result;
+        }
 
+        private async Task SaveAndMoveOnAsync()
+        {
+            // After a failed reload the member is already on the server, so sending is skipped.
+            var result = _isMemberSaved ? Result.Success : await SendMemberAsync();
+            if (result == Result.Success)
+            {
+                result = await ReloadServicesAsync();
+            }
+
+            if (result == Result.Success)
+            {
                 DataManager.forDebug(" [ MemberEditConfirmPageViewModel ] CSaveServiceMember() : E");
 
                 IsActivityIndicator = false;
@@ -113,7 +173,8 @@
                         //位置情報がOFFの場合
                         await Util.GetCurrentPositionAsync(500); //権限チェックの基準を作るため呼ぶ
                         // When the command cannot execute, the method ends and the user stays on
-                        // this page.
+                        // this page; another tap reloads and tries to move on again without
+                        // sending the member.
                         if (CommandMoveToGuidePosPage.CanExecute())
                         {
                             DataManager.forDebug(" [ MemberEditConfirmPageViewModel ] CSaveServiceMember() : I");
@@ -126,7 +187,8 @@
             else
             {
                 IsActivityIndicator = false;
-                // The failed result and the true flag go to the base class error handler.
+                // The failed result, from the save or from the reload, and the true flag go to the
+                // base class error handler.
                 await DidGetApiErrorReslutAsync(result, true);
             }
         }
